Opening a daily log deep link can change the app before the user has agreed to leave. A list link switches the current project and only then asks for confirmation, so someone who declines stays on their page but in another project. An item link never asks at all, even when the caller supplies a confirmation, and opens the detail page straight away. Both kinds of link should ask first, and declining should leave the project and the open pages untouched. Links opened without a confirmation, and URLs that match neither kind, should behave as they do today.

The trouble sits in the order of work on the list path. `DailyLogList_NavigateToTeamUrl` parses the URL and immediately awaits `SetCurrentProject(list)`. Only afterwards does it evaluate `confirmDeepLink == null || await confirmDeepLink.CanDeepLinkNavigateAsync()`. When that comes back false, the reset to the daily log page is skipped, but the project has already been switched. The comment there even says so: the project changes even when the navigation is then declined. The user says no and still gets half of the navigation.

The item path has a different gap. When list parsing fails, the code calls `DailyLog_NavigateToTeamUrl(url, prismNavigationService)`, and `confirmDeepLink` is not among the arguments. The item method therefore has no way to ask. It assigns `PrismNavigationService` and pushes the detail page as soon as `TryParseItem` succeeds. A caller who hands over a confirmer presumably expects it to be consulted for any link, and nothing tells them that it is dropped for this kind.

The smallest repair would move the check above `SetCurrentProject` and pass the confirmer down into the item method, with the same condition written in each branch. That works, but it leaves the rule that confirmation comes first as something each branch has to remember, and forgetting it is how the two paths came to differ. I prefer to split the work into three steps: match the URL to a navigation, ask once, then run the navigation. The question then lives in one place in `NavigateToTeamUrl`, ahead of everything that changes state.

For the matching step I let `FindNavigation` return a `Func<Task>` that has captured the parsed list or item, or null when the URL is neither. The alternative is to return a small result object holding the parsed value and its kind, but that needs another type and a second branch to act on it, while the delegate keeps each parse beside the calls that use its result. Building the delegate has no effect on the navigation service. `SetCurrentProject`, the `PrismNavigationService` assignment and the page calls all sit inside the lambdas, so none of them runs until `navigate()` is awaited. `Func<Task>` comes from `System`, which the confirmation and parsing code can use without any further dependency.

Asking before matching would be simpler still, but it would be wrong for a URL that is neither a list nor an item. Today such a URL falls through both parses and nothing happens, with no prompt. If the question came first, the user could be asked to leave their page for a link that goes nowhere. So I return early when `FindNavigation` gives null, and the confirmer is never consulted in that case.

Take a list URL and a confirmer that answers false. Under the present lines the calls are `SetCurrentProject(list)`, then `CanDeepLinkNavigateAsync()`, then nothing, which leaves the project switched. Under the new lines `CanDeepLinkNavigateAsync()` is the only call, and the delegate is discarded. With an answer of true, the new sequence is the question, `SetCurrentProject(list)`, the `PrismNavigationService` assignment and `ResetToDailyLogPage(list, true)`. Those are the same calls with the same arguments as now, with only the question moved to the front.

Now take an item URL with the same declining confirmer. At present the confirmer is not called and `PushDailyLogDetailPage(item, false, false)` runs regardless. Afterwards the confirmer is called once, and neither the assignment nor the push happens. If it answers true, the push goes ahead with the same arguments. With a null confirmer, `IsNavigationConfirmed` short-circuits to true, so both kinds navigate as they do today. The overload that passes null relies on that, and its comment has to speak for item URLs as well as lists.

List parsing still comes before item parsing, so a URL that both parses would accept keeps being treated as a list. Failures also land better: if the confirmer throws, the exception reaches the caller before the project has been touched, whereas now it arrives after the switch. One thing still has to be checked: whether any implementation of `IConfirmDeepLinkNavigationAsync` reads the current project and counts on it already being the new one. I think that is unlikely, since the question is probably about leaving the current page, but the reordering would matter to it.

Nothing public changes shape. `DailyLogProjectHomeBuilder` constructs the service with only its navigation service, and that keeps compiling because the renamed methods are private. What callers will notice is the behaviour itself: item links can now prompt and be declined, and a declined list link no longer switches the project. The header comment describes the old order, so it needs rewording too.

Tests should use a fake navigation service that records its calls in order. For both a list and an item URL, a declining confirmer should leave that record empty, and an accepting one should be asked exactly once before the first recorded call. A null confirmer should give the full sequence for each kind. A URL that matches neither should leave both the confirmer and the navigation service uncalled, which guards the early return.

@@ -1,8 +1,9 @@
 /*
  * Routes daily log deep-link URLs to in-app navigation. A TeamUrlParser set up for the "dailylogs"
- * segment decides whether a URL names a list or a single item. List URLs set the current project
- * and, after an optional confirmation, reset to the daily log page. Item URLs push the detail
- * page. URLs are unescaped before parsing, both when checking and when navigating.
+ * segment decides whether a URL names a list or a single item. Navigating takes three steps: the
+ * URL is matched to a navigation, the optional confirmation is asked, and only then is anything
+ * changed. List URLs set the current project and reset to the daily log page. Item URLs push the
+ * detail page. URLs are unescaped before parsing, both when checking and when navigating.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,7 +42,7 @@
 
         public Task NavigateToTeamUrl(string url, INavigationService prismNavigationService, bool navigateFromRelated = false)
         {
-            // No confirmation object is passed, and the list path treats that as approval.
+            // No confirmation object is passed, which counts as approval for lists and items alike.
             return NavigateToTeamUrl(url, prismNavigationService, null, navigateFromRelated);
         }
 
@@ -50,43 +51,62 @@
         {
             var unescapedUrl = Uri.UnescapeDataString(url);
             
-            await DailyLogList_NavigateToTeamUrl(unescapedUrl, prismNavigationService, confirmDeepLink);
+            var navigate = FindNavigation(unescapedUrl, prismNavigationService);
+            if (navigate == null)
+            {
+                // Neither a list nor an item, so there is nothing to ask about.
+                return;
+            }
+
+            // The question comes before the navigation starts, so a declined link leaves the
+            // current project and the open pages as they were.
+            if (await IsNavigationConfirmed(confirmDeepLink))
+            {
+                await navigate();
+            }
         }
         
-        private async Task DailyLogList_NavigateToTeamUrl(string url,
-            INavigationService prismNavigationService, IConfirmDeepLinkNavigationAsync confirmDeepLink)
+        private static async Task<bool> IsNavigationConfirmed(IConfirmDeepLinkNavigationAsync confirmDeepLink)
+        {
+            // With no confirmer, the short-circuit skips the async check and navigation goes ahead.
+            return confirmDeepLink == null || await confirmDeepLink.CanDeepLinkNavigateAsync();
+        }
+
+        // Returns the navigation for the URL without starting it, or null if the URL has none.
+        private Func<Task> FindNavigation(string url, INavigationService prismNavigationService)
         {
             // List parsing is tried first. Only a URL that fails it is tried as an item, and a URL
             // that fails both does nothing.
             if (_teamUrlParser.TryParseList(url, out var list))
             {
-                // The project is set before confirmation, so it changes even when the navigation
-                // is then declined.
-                await _dailyLogNavigationService.SetCurrentProject(list);
-                // With no confirmer, the short-circuit skips the async check and navigation goes
-                // ahead.
-                var confirmDeepLinkResult = confirmDeepLink == null || await confirmDeepLink.CanDeepLinkNavigateAsync();
-                if (confirmDeepLinkResult)
+                return async () =>
                 {
+                    // The project is set first, so the page is reset with it already current.
+                    await _dailyLogNavigationService.SetCurrentProject(list);
                     _dailyLogNavigationService.PrismNavigationService = prismNavigationService;
                     await _dailyLogNavigationService.ResetToDailyLogPage(list, true);
-                }
+                };
             }
             else
             {
-                await DailyLog_NavigateToTeamUrl(url, prismNavigationService);
+                return FindItemNavigation(url, prismNavigationService);
             }
         }
         
-        private async Task DailyLog_NavigateToTeamUrl(string url, INavigationService prismNavigationService)
+        private Func<Task> FindItemNavigation(string url, INavigationService prismNavigationService)
         {
-            if (_teamUrlParser.TryParseItem(url, out var item))
+            if (!_teamUrlParser.TryParseItem(url, out var item))
+            {
+                return null;
+            }
+
+            return async () =>
             {
                 // The caller's Prism navigation service is assigned before each push, so the
                 // detail page opens on that stack.
                 _dailyLogNavigationService.PrismNavigationService = prismNavigationService;
                 await _dailyLogNavigationService.PushDailyLogDetailPage(item, false, false);
-            }
+            };
         }
     }
 }
